When the certificate or the endpoint address cannot be obtained while a service client is being prepared, the half-configured client is abandoned without being released. A failed setup should leave no client behind, and callers should still see the original exception unchanged.

CreateServerClientWithCertficate constructs a ServiceClient first and then performs two steps on it: it assigns a certificate from NetworkDeployedHelper.CreateX509Certificate2 and an address from GetEndPointAddress_Service. Either call can throw. By then the client exists, but only the local variable result refers to it, so the exception leaves the method and nobody is left who could close or abort it. The client and the channel factory behind it simply wait for garbage collection. An unopened client holds little, so the cost of one failure is small, but a caller that retries leaves another one behind each time.

Reordering alone does not solve this. The certificate could be fetched before the client is constructed, but the address lookup takes result.Endpoint, so the client has to exist for that step. I therefore put both assignments in a try block, and on any failure abort the client and rethrow. I prefer Abort to Close because Close is the graceful path and can itself throw, which would hide the exception that explains the failure. A bare throw keeps the original exception and its stack trace.

Suppose CreateX509Certificate2 throws a CryptographicException. Under the present lines that exception reaches the caller and the client is left unreleased; under the new ones the same exception reaches the caller after the client is aborted. If the certificate succeeds and GetEndPointAddress_Service throws, the outcome is the same. When both succeed, the catch block never runs and the configured client is returned as it is today.

I do not dispose the certificate on failure, because the helper may hand out a shared instance; that ownership still has to be checked. The summary comment should mention the failure path as well. A test should pin down that the exception type survives, that the client is closed after either step fails, and that a successful call returns a client that has not been aborted. Forcing the failures probably needs some control over the static helper.

@@ -20,13 +20,25 @@
     {
         /// <summary>
         /// Creates a new client on each call and configures it fully before returning it, because
-        /// its credentials cannot be changed after the channel opens.
+        /// its credentials cannot be changed after the channel opens. If the certificate or the
+        /// address cannot be obtained, the client is aborted and the original exception is
+        /// rethrown.
         /// </summary>
         protected override SuperMap.RealEstate.Personnel.History.References.ServiceClient CreateServerClientWithCertficate()
         {
             var result = new SuperMap.RealEstate.Personnel.History.References.ServiceClient();
-            result.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
-            result.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(result.Endpoint);
+            try
+            {
+                result.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+                result.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(result.Endpoint);
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be released here.
+                // Abort is used because Close could throw and hide the original exception.
+                result.Abort();
+                throw;
+            }
             return result;
         }
         /// <summary>
